Keys 11301 to 11304 get their mouse handlers attached inside the H12 == 0 branch of their setup methods. These methods are called both from the window constructor and from the collapsed-button path. If the branch runs a second time while H12 is still 0, each handler is attached again. Every later enter, leave, press and release on that key then runs twice. The setup for these four keys should be safe to rerun, always leaving exactly one handler per event on each key, so no key can act twice for one click.

Each of PHK11301, PHK11302, PHK11303 and PHK11304 does its full styling and event wiring inside `if (H12 == 0)`. Part of that wiring is four `+=` subscriptions on the key's B border: MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. After the branch, a short block recomputes margins and font sizes from the ZH factors on every call. The design is that a method can be called repeatedly to rescale.

The doc comment on PHK11301 already states the weakness. Because `+=` adds the handlers again on each pass, the branch must run only once per key. The comment in PHK11303 says it again: each call with H12 == 0 subscribes the handlers once more. So the once-only condition depends entirely on H12, and nothing in these methods enforces it. The constructor calls all four methods, and so does the collapsed-button path. Whether H12 has become non-zero by the second call depends on code elsewhere, probably in the constructor. If it has not, the handlers are attached twice and nothing signals it.

Everything else in the branch tolerates a rerun. Creating fresh brushes, setting the same border thickness, corner radius, colours and alignment, calling Canvas.SetLeft with the same values, and setting IsHitTestVisible and the C opacity all leave the same state as before. The subscriptions are the only thing that piles up, so they are what needs fixing.

A duplicated release handler is the harmful case. Judging by the release handlers in this file, B11301_PreviewMouseLeftButtonUp probably types according to ShiftState and then sets ShiftState to 0. Suppose it is subscribed twice and ShiftState is 1. The first run types the shifted character and clears the state. The second run sees 0 and types the plain character. One click gives two characters, and the second one has the wrong case. With the current lines, the constructor's pass subscribes once, and a second pass with H12 still 0 subscribes again, so every click on PK11301B runs the release twice. With the fix, both passes leave exactly one subscription and the click types one character.

The fix is to detach each handler just before attaching it. For WPF routed events, `-=` calls RemoveHandler. RemoveHandler is a no-op when the handler is not attached, so the first pass still ends with one subscription. Any later pass removes the existing one and adds it back, which again leaves one. Every pass goes through the same detach-then-attach pair, so the count can never grow past one. This makes the wiring idempotent without depending on how H12 changes.

I also considered two other approaches. One is a per-key "already wired" flag, but that needs new fields for each of the four keys (and the ten keys after them) and adds state that has to stay consistent with H12. The other is moving the subscriptions out of the H12 branch entirely, but that changes when the wiring happens and still stacks handlers on the every-call path. Detaching first keeps the subscriptions inside the branch, in the same order, with the same handlers, and changes nothing else about when they happen.

The change covers four places, one per method, in the subscription block. It also covers the PHK11301 summary, whose claim that the branch must run only once becomes false. The comments in PHK11302 and PHK11304 refer to that once-only rule, and the comment in PHK11303 says each call subscribes the handlers once more. All of those comments need rewording to describe the new behaviour. The comment in PHK11301 about handlers being attached to B only, not to A, C, D or E, stays true and I keep it. The class header comment says the methods wire the keys when H12 is 0 and rescale on every call, which is still accurate.

For edge cases: the detach and attach use the same method group, so `-=` removes the matching delegate. If some other code elsewhere attached the same handler to the same B border, one `-=` removes only one instance. After that, this method adds its own, so the count stays the same as before the call rather than growing. Calls with H12 non-zero skip the branch entirely, exactly as now, so the rescaling block behaves the same. The handlers defined in this file for keys 11212 to 11215 are wired elsewhere and are not affected.

A test should call PHK11301 twice while H12 is 0, then raise PreviewMouseLeftButtonUp on PK11301B once. It should assert that the release logic runs once, for example that exactly one character is sent or that a counting handler fires once. It should also check that after a single call the key still responds normally to enter, leave, press and release. The same check should be repeated for 11302 to 11304.

No caller notices anything except that a repeated setup no longer doubles a key's behaviour. The constructor and the collapsed-button path call the methods exactly as before, with no new parameters or names.

@@ -315,9 +315,10 @@
 
         /// <summary>
         /// Sets up key 11301. The H12 == 0 branch does the full styling and event wiring, while the
-        /// statements after it run on every call and rescale from the current ZH values. Because +=
-        /// adds the four handlers again on each pass, the branch must run only once per key, or
-        /// every mouse event on B would be handled twice.
+        /// statements after it run on every call and rescale from the current ZH values. Each of the
+        /// four handlers is detached before it is attached, so running the branch again leaves
+        /// exactly one subscription per event on B instead of stacking a copy that would handle
+        /// every mouse event twice.
         /// </summary>
         private void PHK11301()
         {
@@ -363,7 +364,13 @@
                 PK11301E.Margin = new Thickness((this.ZH10) * (this.ZH3));
                 PK11301E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11301E.VerticalContentAlignment = VerticalAlignment.Bottom;
-                // The mouse handlers are attached to B only, not to A, C, D or E.
+                // The mouse handlers are attached to B only, not to A, C, D or E. Each one is
+                // removed first; removing a handler that is not attached does nothing, so the first
+                // pass subscribes once and a later pass with H12 == 0 does not add a second copy.
+                this.PK11301B.MouseEnter -= B11301_MouseEnter;
+                this.PK11301B.MouseLeave -= B11301_MouseLeave;
+                this.PK11301B.PreviewMouseLeftButtonDown -= B11301_PreviewMouseLeftButtonDown;
+                this.PK11301B.PreviewMouseLeftButtonUp -= B11301_PreviewMouseLeftButtonUp;
                 this.PK11301B.MouseEnter += B11301_MouseEnter;
                 this.PK11301B.MouseLeave += B11301_MouseLeave;
                 this.PK11301B.PreviewMouseLeftButtonDown += B11301_PreviewMouseLeftButtonDown;
@@ -430,8 +437,12 @@
                 PK11302E.Margin = new Thickness((this.ZH10) * (this.ZH3));
                 PK11302E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11302E.VerticalContentAlignment = VerticalAlignment.Bottom;
-                // Wires B11302's four handlers to PK11302B. The once-only rule for the H12 == 0
-                // branch applies here as well.
+                // Wires B11302's four handlers to PK11302B. As for key 11301, each handler is
+                // detached before it is attached, so rerunning this branch keeps one subscription.
+                this.PK11302B.MouseEnter -= B11302_MouseEnter;
+                this.PK11302B.MouseLeave -= B11302_MouseLeave;
+                this.PK11302B.PreviewMouseLeftButtonDown -= B11302_PreviewMouseLeftButtonDown;
+                this.PK11302B.PreviewMouseLeftButtonUp -= B11302_PreviewMouseLeftButtonUp;
                 this.PK11302B.MouseEnter += B11302_MouseEnter;
                 this.PK11302B.MouseLeave += B11302_MouseLeave;
                 this.PK11302B.PreviewMouseLeftButtonDown += B11302_PreviewMouseLeftButtonDown;
@@ -495,7 +506,12 @@
                 PK11303E.Margin = new Thickness((this.ZH10) * (this.ZH3));
                 PK11303E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11303E.VerticalContentAlignment = VerticalAlignment.Bottom;
-                // Each call with H12 == 0 subscribes these handlers once more.
+                // Detaching before attaching means every call with H12 == 0 ends with exactly one
+                // subscription of each handler, however often the branch runs.
+                this.PK11303B.MouseEnter -= B11303_MouseEnter;
+                this.PK11303B.MouseLeave -= B11303_MouseLeave;
+                this.PK11303B.PreviewMouseLeftButtonDown -= B11303_PreviewMouseLeftButtonDown;
+                this.PK11303B.PreviewMouseLeftButtonUp -= B11303_PreviewMouseLeftButtonUp;
                 this.PK11303B.MouseEnter += B11303_MouseEnter;
                 this.PK11303B.MouseLeave += B11303_MouseLeave;
                 this.PK11303B.PreviewMouseLeftButtonDown += B11303_PreviewMouseLeftButtonDown;
@@ -555,8 +571,12 @@
                 PK11304E.Margin = new Thickness((this.ZH10) * (this.ZH3));
                 PK11304E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11304E.VerticalContentAlignment = VerticalAlignment.Bottom;
-                // Wires B11304's handlers to PK11304B, under the same once-only rule as the other
-                // keys.
+                // Wires B11304's handlers to PK11304B, detaching each first like the other keys,
+                // so a repeated pass never leaves a handler subscribed twice.
+                this.PK11304B.MouseEnter -= B11304_MouseEnter;
+                this.PK11304B.MouseLeave -= B11304_MouseLeave;
+                this.PK11304B.PreviewMouseLeftButtonDown -= B11304_PreviewMouseLeftButtonDown;
+                this.PK11304B.PreviewMouseLeftButtonUp -= B11304_PreviewMouseLeftButtonUp;
                 this.PK11304B.MouseEnter += B11304_MouseEnter;
                 this.PK11304B.MouseLeave += B11304_MouseLeave;
                 this.PK11304B.PreviewMouseLeftButtonDown += B11304_PreviewMouseLeftButtonDown;
